On the clear screen of the fried-chicken bento scene, the background music fades out while the Clear timeline plays and fades back in when it stops. The two fades take no account of each other. If Clear stops before the fade-out has finished, the music jumps to silence, both fades fight over the volume, and the music can end up silent for the rest of the scene. A new fade should take over smoothly from the level the player hears at that moment, and only one should run at a time. A Clear timeline that runs its full length should sound as it does today.

The clear screen has two volume movements. When the Clear director plays, FadeoutBGM runs a linear tween from 1 to 0 over 3 seconds; when it stops, FadeinBGM runs one from 0 to 1 over 1 second. Each subscribes its own tween to SetVolume and ties it to the controller with AddTo(this). Nothing else ends a tween early, so the start of one fade leaves the other running.

That is fine only when Clear lasts at least 3 seconds, because then the fade-out has reached 0 before the fade-in begins at 0. Nothing in this code guarantees that length, and a director can also be stopped early or played again. The timeline is an asset that can be retimed without anyone thinking of the number 3.0f in the controller, so I want the fades to be right for any length.

Take Clear stopping 1.5 seconds in. The fade-out has brought the volume to 0.5. Under the present lines the fade-in starts at 0, so the level drops at once, and from then on two tweens write to SetVolume. Half a second later one asks for about 0.33 and the other for 0.5. The fade-in completes at 2.5 seconds with 1, but the fade-out is still alive at about 0.17 and carries on down to 0 at 3 seconds. The music then stays silent, and the next thing in these methods that raises it is the reset in OnDestroy.

With the new lines the same stop begins a fade-in at 0.5 and ends the fade-out. Half a second later the volume is 0.75, and after one second it is 1, where it stays. For a Clear of 3 seconds or more the last pushed level is 0, so the fade-in runs from 0 to 1 over 1 second, just as now. The first fade-out starts from 1, because the remembered level begins at 1, which matches the fixed start value used today.

Two things are needed: the last level sent, and a handle on the running fade. I keep the level in a field, since the calls here only ever set the volume through the presenter, and whether it can be read back would have to be checked. For the handle, a SerialDisposable from UniRx fits well: assigning a new subscription disposes the previous one. Both fades then go through one FadeBGM method that takes a target and a duration, so neither can forget to replace the other.

I considered only disposing the old tween and leaving the start values at 1 and 0. That cures the lasting silence but keeps the audible jump from 0.5 to 0. I also considered shortening the duration when there is less distance to cover. That would keep the slope constant, but a fade whose start equals its target would get a duration of zero, and how the tween handles that is uncertain. Fixed durations of 3 seconds and 1 second are simpler, and a shorter distance just gives a gentler slope.

The lifetime moves from AddTo(this) on each tween to OnDestroy, which has to dispose the holder before it sets the volume to 1. That order makes the reset the last word from any fade already running. Once the holder is disposed, a subscription assigned to it is disposed immediately, which matters if the Clear director happens to report its stop while the scene is being torn down.

A test should pin down the sequence of values passed to SetVolume. Stopping Clear at 1.5 seconds should give no value below the last faded level and should settle at 1, with nothing arriving from the fade-out afterwards. Playing Clear again in the middle of a fade-in should go down from the current level without a jump to 1. A stop after the full 3 seconds should still rise from 0 to 1 in 1 second, and destroying the controller during a fade should leave 1 as the final value.

@@ -29,6 +29,16 @@
     /// </summary>
     public class Controller : CAFU.Core.Presentation.View.Controller<Controller, StackFriedChickenBentoPresenter, StackFriedChickenBentoPresenter.Factory>
     {
+        /// <summary>
+        /// 最後に設定した BGM の音量
+        /// </summary>
+        private float bgmVolume = 1f;
+
+        /// <summary>
+        /// 実行中の BGM フェード（新しいフェードを代入すると、前のフェードは破棄される）
+        /// </summary>
+        private readonly SerialDisposable bgmFade = new SerialDisposable();
+
         protected override void OnAwake()
         {
             base.OnAwake();
@@ -91,8 +101,8 @@
             this.PlayPlayableDirectorOnDropFood(Application.Enumerate.StackFriedChickenBento.FoodType.Potato, potatoPlayableDirector);
             this.PlayPlayableDirectorOnDropFood(Application.Enumerate.StackFriedChickenBento.FoodType.Pickles, clearPlayableDirector);
 
-            // While Clear plays the BGM fades out, and when Clear stops it fades back in; both
-            // fades go through the presenter's SetVolume.
+            // While Clear plays the BGM fades out, and when Clear stops it fades back in. Each
+            // fade takes over from the other at the current volume, so Clear may stop at any time.
             clearPlayableDirector.OnBehaviourPlayAsObservable()
                 .Subscribe(_ => this.FadeoutBGM())
                 .AddTo(this);
@@ -153,12 +163,8 @@
         /// </summary>
         private void FadeoutBGM()
         {
-            // A linear tween from 1 to 0 over 3 seconds pushes each value to SetVolume; at 1.5 s,
-            // for example, the volume is 0.5. AddTo(this) ends the tween if the controller is
-            // destroyed first.
-            ObservableTween.Tween(1f, 0f, 3.0f, ObservableTween.EaseType.Linear, ObservableTween.LoopType.None)
-                .Subscribe(volume => this.GetPresenter().SetVolume(volume))
-                .AddTo(this);
+            // Starting from full volume, the BGM is at 0.5 after 1.5 s.
+            this.FadeBGM(0f, 3.0f);
         }
 
         /// <summary>
@@ -166,15 +172,31 @@
         /// </summary>
         private void FadeinBGM()
         {
-            // The reverse tween is shorter, going from 0 to 1 over 1 second, so at 0.5 s the
-            // volume is 0.5.
-            ObservableTween.Tween(0f, 1f, 1.0f, ObservableTween.EaseType.Linear, ObservableTween.LoopType.None)
-                .Subscribe(volume => this.GetPresenter().SetVolume(volume))
-                .AddTo(this);
+            // The way back is shorter: starting from silence, the BGM is at 0.5 after 0.5 s.
+            this.FadeBGM(1f, 1.0f);
+        }
+
+        /// <summary>
+        /// 実行中のフェードを止め、現在の音量から目標の音量まで BGM をフェードする
+        /// </summary>
+        /// <param name="targetVolume">目標の音量</param>
+        /// <param name="duration">フェードにかける秒数</param>
+        private void FadeBGM(float targetVolume, float duration)
+        {
+            this.bgmFade.Disposable = ObservableTween.Tween(this.bgmVolume, targetVolume, duration, ObservableTween.EaseType.Linear, ObservableTween.LoopType.None)
+                .Subscribe(volume =>
+                {
+                    this.bgmVolume = volume;
+                    this.GetPresenter().SetVolume(volume);
+                });
         }
 
         protected override void OnDestroy()
         {
+            // Ends a running fade before the reset below; a fade assigned after this is disposed
+            // at once.
+            this.bgmFade.Dispose();
+
             // Puts the volume back to full so that a fade-out which finished or was cut off does
             // not leave the BGM at a low level.
             this.GetPresenter().SetVolume(1f);
